The train guide only works for a player who starts outside the barracks. If the barracks panel is already open when the guide starts, no arrow is placed. If the unit list is already showing when the panel opens, the guide quits, and it also quits when the player picks a wrong tab. A stopped guide can still react to a later tab change. The guide should join at the step the player has reached, lead back to the units tab after a wrong tab, and do nothing once stopped. Wrong panels should still end it.

The guide is a chain of steps: building, units tab, unit in the list, train button. Each step assumes that the player has just finished the one before it. The code never skips ahead to where the player actually is, and most of the awkward cases follow from that.

The first gap is in Start. The placement callback checks whether any panel is visible. If that panel is not the barracks panel, the guide stops; if no panel is visible, TargetView becomes the building view. If the barracks panel is the visible one, the callback simply ends. No target is set, and BarracksOpenedHandler waits for an opening that has already happened. The guide counts as started but shows the player nothing.

The second gap is in BarracksOpenedHandler. When it finds a BarrackUnitListContent in the tab control, it stops. Yet a player whose unit list is already showing is one step ahead, and the code for pointing at a list item exists in UnitsTabOpenedHanlder. Only the route to it is missing, because that code can be reached solely through a tab change.

The third gap is the tab handler itself. It unsubscribes on the first change, and if the unit list is absent it stops. One click on a neighbouring tab therefore ends the guide, though the obvious advice is to show the units tab again. After a correct first click nobody listens any more, so moving away from the list goes unnoticed.

There is also a leftover subscription. Changed belongs to the tab control, not to the advisor, and Stop does not touch it. If the guide ends while it waits for the tab, for example because the build queue changes, the next tab change still runs the handler, which can set TargetWidget for a guide that is over. The placement callback has a similar problem: if it arrives after a stop, it can still assign TargetView.

I want a single decision that answers "what does the player need next in this panel", used both on entering the panel and on every tab change. TargetBarracksStep does this: it clears the old target, looks for the unit list, and then picks either the wanted unit or the button of tab 1. EnterBarracksPanel is shared by the placement callback and the opened handler, so both ways in behave alike.

A smaller option would be to call UnitsTabOpenedHanlder directly when the list is present. That covers one case, but it skips the re-parenting and depth set-up of the arrow, which today happens only on the way to the tab button. It also leaves the wrong-tab case and the stale subscription as they are. Setting up the arrow once per panel entry, after a target is found, serves both targets and keeps the present order of target first and arrow second.

Timing around TutorialShowPlacement needs care. I do not know whether its callback always runs later or can run before the call returns, so the code has to be right either way. A small stage value separates stopped, waiting at the building, and inside the panels. The callback acts only in the building stage. After the call, Start returns if the guide has already stopped, and it subscribes BarracksOpenedHandler and limits the arrow position only if the guide is still at the building. I leave the ViewChanged subscription after the call, since showing the placement may itself switch the view.

The PanelOpened handlers must follow the target in both directions. At the tab button any opened panel should stop the guide; at a list item the next panel should be the unit's own. As the player can now move back and forth, each targeting method removes both handlers before adding the one it needs. Removing a handler that is not attached is harmless in C#, so repeated tab changes never stack up duplicates. Going back to the tab button also clears boundingScroll, since the list's scroll no longer bounds anything.

Take Unit = (UnitId)2 with the barracks panel open on the units tab before Start. Under the present lines the callback passes its check and sets nothing, so the player sees no target. Under the new lines the callback enters the panel, finds the list, and targets the item whose Unit.Id is 2, with UnitPanelOpenedHandler waiting for the unit's panel. If no item has that id, the guide stops, just as the current search does.

Now take Unit = (UnitId)3, with the guide pointing at tab 1 and the player clicking a different tab. Today the list lookup gives null and the guide stops. With the change, the same null leads back to GetTabButton(1), the arrow is restarted there, and the guide continues. When the player then opens the units tab, the same handler finds the list and moves on to unit 3.

One assumption needs checking: that the tab control drops the unit list when another tab is shown. The current code already reads its absence as "tab not open", so I rely on the same signal. If the control merely hides the list, a wrong tab chosen after the list has been seen would leave the arrow on the hidden item, which is no worse than today. Likewise, the list items are probably already in place when the panel opens with the list showing; if they are not, the guide stops.

Much of the stopping behaviour should remain. A null panel or another building's panel still ends the guide, as does a missing tab widget. Once the right unit panel opens, the tab subscription is released, so only the unit panel steps matter from there. One small side effect is that finding a wrong panel in the placement callback now clears the arrow position limit before stopping, as the opened handler already does.

TutorialTests already creates this advisor with units 1, 2 and 3, and creation and Start are used as before. Any test that expects a stop for an already open list or a wrong tab would have to change, because those are the requested differences. New cases should pin down the start with the barracks open on the units tab, the start with it open on another tab, a wrong tab followed by the right one, and a tab change after Stop leaving TargetWidget alone. It is also worth running the callback both immediately and late, including after a stop.

@@ -3,9 +3,10 @@
  * of one unit. The path goes through tab 1 of the barracks panel and the matching entry in the
  * unit list. It ends at the train block in that unit's UnitPanel. Each step locates its target in
  * the control hierarchy, sets TargetView or TargetWidget, and swaps its own event subscription for
- * the next step's. Unlike ResearchAdvisor, it stops at once if the unit list is already present
- * when the barracks panel opens, and it switches which panel close stops it once the unit panel
- * takes over.
+ * the next step's. The guide joins the path where the player already is: a barracks panel opened
+ * before Start and a unit list that is already present both count as steps done. Every tab change
+ * in the barracks panel picks the target again, so a wrong tab brings the arrow back to the units
+ * tab. The guide switches which panel close stops it once the unit panel takes over.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -18,6 +19,22 @@
     /// </summary>
     public UnitId Unit;
 
+    private enum GuideStage
+    {
+        Stopped,
+        // Waiting for the barracks panel.
+        Building,
+        // Inside the barracks panel or the unit panel.
+        Panels
+    }
+
+    private GuideStage _stage = GuideStage.Stopped;
+
+    /// <summary>
+    /// The barracks panel's tab control while its Changed event is subscribed, otherwise null.
+    /// </summary>
+    private TabControl _tabControl;
+
     public override void Start()
     {
         base.Start();
@@ -32,45 +49,67 @@
             return;
         }
 
-        // After the placement is shown, a visible panel must be the barracks' building panel; with
-        // no panel open, the arrow targets the building view.
+        _stage = GuideStage.Building;
+
+        // After the placement is shown, a visible panel must be the barracks' building panel, and
+        // the guide goes on inside it; with no panel open, the arrow targets the building view.
         CityView_v2.Instance.TutorialShowPlacement(buildingView.Building.PlacementId, delegate
         {
+            // The guide may have stopped or entered the panel while the placement was being shown.
+            if (_stage != GuideStage.Building)
+            {
+                return;
+            }
+
             if (PanelManager.Instance.IsAnyPanelVisible)
             {
-                var buildingPanel = PanelManager.Instance.ActivePanel as BuildingPanel;
-                if (buildingPanel == null || buildingPanel.GetBuildingType() != DictionaryInfo.BuildingType.Barracks)
-                {
-                    Stop();
-                    return;
-                }
+                EnterBarracksPanel(PanelManager.Instance.ActivePanel as BuildingPanel);
             }
             else
             {
                 TargetView = buildingView;
             }
-
         });
 
+        // If the callback has already run, the guide can be over or inside the panel by now.
+        if (_stage == GuideStage.Stopped)
+        {
+            return;
+        }
+
         ViewChanged += ViewSwitchedHandler;
-        PanelOpened += BarracksOpenedHandler;
+        if (_stage == GuideStage.Building)
+        {
+            PanelOpened += BarracksOpenedHandler;
+            TutorialScreenManager.AdvisorUnborderedScreen.LimitArrowPosition = true;
+        }
 
         // The hero-level popup changing visibility ends the guide; Stop removes this subscription
         // again.
         Ngui.gui.NewHeroLevel.VisibleProperty.OnChange += Stop;
-        TutorialScreenManager.AdvisorUnborderedScreen.LimitArrowPosition = true;
     }
 
     public override void Stop()
     {
+        // Neither a late placement callback nor a later tab change may move the arrow again.
+        _stage = GuideStage.Stopped;
+        ReleaseTabControl();
         base.Stop();
         Ngui.gui.NewHeroLevel.VisibleProperty.OnChange-=Stop;
     }
 
     private void BarracksOpenedHandler(DynamicControl panel)
     {
+        EnterBarracksPanel(panel as BuildingPanel);
+    }
+
+    /// <summary>
+    /// Continues the guide inside the barracks panel, whether it has just opened or was open
+    /// before Start. Null or another building's panel stops the guide.
+    /// </summary>
+    private void EnterBarracksPanel(BuildingPanel buildingPanel)
+    {
         TutorialScreenManager.AdvisorUnborderedScreen.LimitArrowPosition = false;
-        var buildingPanel = panel as BuildingPanel;
         // Only the first panel opened after Start is checked; OtherPanelOpenedHandler covers later
         // ones.
         PanelOpened -= BarracksOpenedHandler;
@@ -81,22 +120,11 @@
             return;
         }
         TargetView = null;
+        _stage = GuideStage.Panels;
         var contentControl = buildingPanel.FindChild<BuildingContent>();
-        var tabControl = contentControl.FindChild<TabControl>();
-        var unitListControl = tabControl.FindChild<BarrackUnitListContent>();
-
-        // A unit list already present in the tab control stops the advisor; it only continues
-        // toward a units tab the player has not opened yet.
-        if (unitListControl != null)
-        {
-            Stop();
-            return;
-        }
-
-        tabControl.Changed += UnitsTabOpenedHanlder;
-        var button = tabControl.GetTabButton(1);
-        TargetWidget = button.UIWidget;
-        if (TargetWidget == null)
+        _tabControl = contentControl.FindChild<TabControl>();
+        _tabControl.Changed += BarracksTabChangedHandler;
+        if (!TargetBarracksStep())
         {
             Stop();
             return;
@@ -112,12 +140,10 @@
             widget.depth = gameObjectDepth;
             gameObjectDepth++;
         }
-        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(false);
-        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(true);
+        RestartArrow();
         BuildingManagerChanged += BuildingManagerChangedHandler;
         BuildQueueChanged += BuildQueueChangedHandler;
 
-        PanelOpened += OtherPanelOpenedHandler;
         PanelClosed += BarracksClosedHandler;
     }
 
@@ -150,29 +176,59 @@
         }
     }
 
-    private void UnitsTabOpenedHanlder()
-    {
+    private void BarracksTabChangedHandler()
+    {
+        // Stays subscribed until the unit panel opens or the guide stops.
         var buildingPanel = PanelManager.Instance.ActivePanel as BuildingPanel;
         if (buildingPanel == null || buildingPanel.GetBuildingType() != DictionaryInfo.BuildingType.Barracks)
         {
             Stop();
             return;
         }
-        var contentControl = buildingPanel.FindChild<BuildingContent>();
-        var tabControl = contentControl.FindChild<TabControl>();
-        tabControl.Changed-=UnitsTabOpenedHanlder;
-        var unitListControl = tabControl.FindChild<BarrackUnitListContent>();
-        if (unitListControl == null)
-        {
-            Stop();
-            return;
-        }
+        if (!TargetBarracksStep())
+        {
+            Stop();
+            return;
+        }
+        RestartArrow();
+    }
+
+    /// <summary>
+    /// Targets what the player needs next in the barracks panel: the unit if the unit list is
+    /// present, otherwise the units tab button. Returns false if there is nothing to target.
+    /// </summary>
+    private bool TargetBarracksStep()
+    {
+        // The input blocker's target object and TargetWidget are both cleared first, so the
+        // previous step's widget is no longer targeted.
+        Ngui.gui.InputBlockerPanel.TargetObject = null;
+        TargetWidget = null;
+        var unitListControl = _tabControl.FindChild<BarrackUnitListContent>();
+        return unitListControl == null ? TargetUnitsTab() : TargetUnitItem(unitListControl);
+    }
+
+    private bool TargetUnitsTab()
+    {
+        boundingScroll = null;
+        var button = _tabControl.GetTabButton(1);
+        TargetWidget = button.UIWidget;
+        if (TargetWidget == null)
+        {
+            return false;
+        }
+
+        // No panel is expected to open from here, so any that does stops the guide. Both handlers
+        // are removed first because the player can come back to this step.
+        PanelOpened -= UnitPanelOpenedHandler;
+        PanelOpened -= OtherPanelOpenedHandler;
+        PanelOpened += OtherPanelOpenedHandler;
+        return true;
+    }
+
+    private bool TargetUnitItem(BarrackUnitListContent unitListControl)
+    {
         var scroll = unitListControl.FindChild<Scroll>();
         var list = scroll.GetChilds<BarrackUnitListItem>();
-        // The input blocker's target object and TargetWidget are both cleared before the search,
-        // so the tab button is no longer targeted.
-        Ngui.gui.InputBlockerPanel.TargetObject = null;
-        TargetWidget = null;
         foreach (var unitListItem in list)
         {
             // The first list item whose Unit.Id equals Unit becomes the target; no match stops the
@@ -186,17 +242,16 @@
 
         if (TargetWidget == null)
         {
-            Stop();
-            return;
+            return false;
         }
 
         boundingScroll = scroll;
-        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(false);
-        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(true);
         // The next panel to open is expected to be the unit panel, so the stop-on-open handler is
         // swapped for UnitPanelOpenedHandler.
         PanelOpened -= OtherPanelOpenedHandler;
+        PanelOpened -= UnitPanelOpenedHandler;
         PanelOpened += UnitPanelOpenedHandler;
+        return true;
     }
 
     private void UnitPanelOpenedHandler(DynamicControl panel)
@@ -218,6 +273,8 @@
         // longer does.
         PanelClosed -= BarracksClosedHandler;
         PanelClosed += UnitPanelClosedHandler;
+        // Tab changes in the barracks panel no longer concern the guide either.
+        ReleaseTabControl();
         var contentControl = unitPanel.FindChild<CommonUnitContent>();
         var scroll = contentControl.FindChild<Scroll>();
         boundingScroll = scroll;
@@ -243,10 +300,26 @@
         // Any change to the city's units or to the unit training queue ends the guide.
         UnitsManagerChanged += UnitsManagerChangedHandler;
         UnitsQueueChanged += UnitsQueueChangedHandler;
+        RestartArrow();
+    }
+
+    // Toggles the arrow sprite off and on after the target has changed.
+    private void RestartArrow()
+    {
         Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(false);
         Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(true);
     }
 
+    private void ReleaseTabControl()
+    {
+        if (_tabControl == null)
+        {
+            return;
+        }
+        _tabControl.Changed -= BarracksTabChangedHandler;
+        _tabControl = null;
+    }
+
     private void UnitsManagerChangedHandler(UpdateTypes type, int cityId,
         System.Collections.Generic.List<UnitId> list)
     {
